When a SQL database or warehouse entry has a databaseName that is present but empty or only whitespace, its displayName is ignored. The entry ends up with an empty "objects" array, so its catalog goes missing even though a usable name is right there. A blank databaseName should count the same as a missing one: the entry is then queried under its displayName. Both kinds of entry should behave alike. A filled-in databaseName must still win and be used exactly as given, and entries with neither name usable should still get the empty array.

Both loops choose the database with a null-coalescing chain: databaseName from "properties" first, then displayName. The ?? operator only reacts to null. A databaseName that is present but empty is a real string, so it wins the choice and displayName is never consulted. Right after that, string.IsNullOrWhiteSpace rejects the chosen value, and the entry is treated as having no name. The two steps disagree about what a missing name is: the choice means null, the check means blank. That mismatch is the whole bug.

Take a SQL database entry whose databaseName is "" and whose displayName is "Sales". Today dbName becomes "", the blank check catches it, and the entry gets an empty "objects" array, as the comment above the choice itself admits. Once blank counts as missing, dbName is "Sales" and the entry passes the check. With a databaseName of "sales_db" and the same displayName, both the present and the new code give "sales_db", so entries that work now keep their name.

The skip is worth fixing because it is quiet. An empty "objects" array is also what an entry without any usable name receives, so someone reading the output can't tell a nameless entry from one whose name was passed over. The displayName fallback exists precisely so that such entries can still be read, and a blank databaseName carries no more information than an absent one.

The warehouse loop repeats the chain with a direct cast to JObject where the SQL loop uses its properties variable, but the outcome is identical. I could replace ?? with a conditional in each loop, yet that would spell the same rule out twice and leave room for the two to drift. One small private helper, ResolveInitialCatalog, fits better: it takes the entry, reads both values and returns the name to use or null. It is static because it needs nothing from the provider, and both loops already hold a JObject to pass in.

Inside the helper I read "properties" with an as-cast, so a value that isn't an object yields null and the lookup moves on to displayName. By the time the warehouse loop reaches this point, its comment explains, "properties" must be an object, so swapping the direct cast for the softer one changes nothing there. It also lets the comment about the cast go, since there is no longer a cast to justify. The comments describing the old fallback would become false, so they have to change too, and the summary at the top of the file should state the rule as it now stands.

Whitespace needs the same care as the empty string. A databaseName of three spaces with a displayName of "Finance" currently picks the spaces and is then rejected; it should resolve to "Finance". If displayName is blank as well, the helper returns null, and the existing IsNullOrWhiteSpace check handles that just as it handles a blank string today. I don't trim a usable name: a value with a leading space next to real text is passed through untouched, because altering a supplied name is a separate decision and might point the connection at a different database.

One consequence is visible to whoever runs the ingestion. Entries that used to be passed over will now be connected to and queried, so they can return metadata, and they can also fail if the displayName doesn't match a database on that server. I accept that, because an entry with a missing databaseName already takes the same route with the same risk. No signature changes, and the callers that construct MicrosoftFabricProvider, including the factory and the BI provider tests, are unaffected.

A test should pin down the choice for both kinds of entry: a filled databaseName beats displayName, a missing, null, empty or whitespace-only one gives way to displayName, and two blank names still lead to the empty "objects" array. The last case should be reachable without a server. The fallback cases probably need some way to observe the connection string handed to the query helper, which still has to be checked against how the existing tests serve their responses.

@@ -2,7 +2,8 @@
  * Fills each JSON entry of a SQL database array or a warehouse array with catalog metadata read
  * over SQL. For each entry it does four things: it takes the server from the entry's
  * connectionString, builds a new encrypted connection string that signs in as a service principal
- * from _connectionConfiguration, picks the database from databaseName or displayName, and runs a
+ * from _connectionConfiguration, picks the database from databaseName (or from displayName when
+ * databaseName is missing or blank), and runs a
  * fixed series of catalog queries through MicrosoftFabricApiHelper.QueryRowsAsync. Results go back
  * into the same JObject under an "objects" array holding one object, whose keys (schemas, tables,
  * tableColumns, views, viewColumns, procedures, functions, dependencies) each hold one query's
@@ -62,11 +63,10 @@
                     Password = _connectionConfiguration.ClientSecret,
                 };
 
-                // databaseName wins, and displayName is used only when databaseName is missing or
-                // null. An empty databaseName "" does not fall back, so it reaches the blank check
-                // below and the entry gets an empty "objects" array even if displayName is set.
-                var dbName = properties?["databaseName"]?.Value<string>()
-                             ?? sqlDb["displayName"]?.Value<string>();
+                // databaseName wins, and displayName is used when databaseName is missing, null or
+                // blank. Only an entry with neither name usable is caught by the check below and
+                // gets an empty "objects" array.
+                var dbName = ResolveInitialCatalog(sqlDb);
 
                 if (string.IsNullOrWhiteSpace(dbName))
                 {
@@ -330,6 +330,25 @@
     }
 
     /// <summary>
+    /// Returns the name of the database to query for an entry: databaseName from its "properties"
+    /// when that holds any non-whitespace text, otherwise the entry's displayName. Returns null
+    /// when both are missing or blank. A usable name is returned as supplied, without trimming.
+    /// </summary>
+    private static string? ResolveInitialCatalog(JObject entry)
+    {
+        var databaseName = (entry["properties"] as JObject)?["databaseName"]?.Value<string>();
+
+        if (!string.IsNullOrWhiteSpace(databaseName))
+        {
+            return databaseName;
+        }
+
+        var displayName = entry["displayName"]?.Value<string>();
+
+        return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+    }
+
+    /// <summary>
     /// Follows the same steps as the SQL database loop, with three differences. There is no DB_ID
     /// lookup, the result object is attached before querying, and failures are logged and
     /// swallowed, so every warehouse entry is attempted.
@@ -365,11 +384,9 @@
                     Password = _connectionConfiguration.ClientSecret,
                 };
 
-                // The direct cast cannot fail here. If "properties" were present but not an
-                // object, connStr above would have been null and the loop would already have
-                // continued. As above, an empty databaseName does not fall back to displayName.
-                var whName = ((JObject?)wh["properties"])?["databaseName"]?.Value<string>()
-                                ?? wh["displayName"]?.Value<string>();
+                // Same choice as for SQL databases: a missing or blank databaseName falls back to
+                // displayName.
+                var whName = ResolveInitialCatalog(wh);
 
                 if (string.IsNullOrWhiteSpace(whName))
                 {
